Loading a settings document gives back whatever XmlSerializer produced, with no check that it is usable for an import. A file with no worksheets element, a worksheet without commands, or a firstrow, lastrow or lastcolumn that is missing or not a whole number loads cleanly. The import then fails partway through with a null reference or format error that does not say which worksheet or command is at fault. Load and Deserialize should reject such documents up front with an InvalidDataException naming the worksheet and command position. A command whose firstrow comes after its lastrow should be rejected too. Save and ToString stay as they are.

Today Load opens the file, turns off the resolver, and hands the reader to an XmlSerializer for ImportController. Whatever object comes back goes straight to the caller. Deserialize does the same with a reader the caller supplies. Neither looks at the content. XmlSerializer is lenient here. If the worksheets wrapper element is absent, the field stays null. If a worksheet has no commands wrapper, its commands array stays null. Text fields that are absent or hold junk are passed through untouched.

The worker that consumes this object reads it directly. It loops over ic.worksheets.Length and each worksheet's commands.Length. It calls Convert.ToInt32 on firstrow, lastrow and lastcolumn. So every one of those gaps becomes a crash deep inside the import, after some rows may already have been processed. The crash is a NullReferenceException or FormatException with no hint of which entry is wrong. This file's whole job is to turn the settings document into this object, so it is the right place to decide whether the document is usable.

I want one public instance check, Validate, that walks the loaded object. Both Load and Deserialize call it before returning. In Load the call sits inside the existing try, so a rejected file still reaches the finally and the reader is closed. I considered also validating in Save. But a freshly constructed ImportController has a null worksheets field, and today it saves as an empty settings element. Rejecting that would be a change nobody asked for, so Save and ToString keep their current behaviour. Making the check public also lets code that builds an object by hand run the same test before saving, if it wants to.

The check rejects the following. The worksheets field is null. Any worksheet's lastcolumn is missing or not convertible. Any worksheet's commands field is null. Any command's firstrow or lastrow is missing or not convertible. Any command's firstrow is greater than its lastrow. An empty worksheets or commands array is still accepted, because the worker simply loops zero times over it. I do not check sql, since nothing here says what a valid statement looks like.

For conversion I use Convert.ToInt32 through an object parameter, in a small helper. The worker uses the same conversion, so a value accepted here converts the same way there, including the current-culture parsing of strings. Passing through object also means I do not depend on the exact declared types of the Worksheet fields. The helper checks for null first, because Convert.ToInt32 of a null string quietly returns 0. That would hide a missing attribute, and the worker would then use row 0. FormatException and OverflowException are each rethrown as InvalidDataException. It already lives in System.IO, which the file imports. The file needs using System for Convert and the two exception types it catches.

Messages name the position 1-based, as a person counts elements in the file, along with the worksheet's name. Take a document whose second worksheet is named Sheet2, and whose first command there has firstrow="abc". Today it loads without complaint, and the worker throws FormatException when it reaches that command. With the check, Load throws InvalidDataException with the text "worksheet 2 ('Sheet2'), command 1: firstrow 'abc' is not a whole number", and the worker never starts. Take a command with firstrow="10" lastrow="5". Today it loads, and the worker probably processes no rows for it without saying so. Now it fails with "worksheet 1 ('...'), command 1: firstrow 10 is after lastrow 5".

Callers see one real difference: documents that used to load and then fail later, or silently import nothing, now fail at Load or Deserialize. Valid documents come back exactly as before, as the same object. Deserialize still skips the resolver step for a null reader and passes it on to the serializer. The check only runs after a successful deserialization, so a null reader fails as it does today. The header comment describes what Load and Deserialize do, so it has to mention the new check and the exception it throws.

A test should load a well-formed document and get the same object as before. It should also cover each rejection in turn: no worksheets element, a worksheet with no commands element, a missing lastcolumn, a non-numeric firstrow, an oversized lastrow, and firstrow greater than lastrow. In each case it should assert that the exception is InvalidDataException and that the message carries the expected worksheet and command positions. It should confirm that an empty commands element is accepted. It should also confirm that, after a rejection in Load, the file can be opened again, which proves the reader was closed.

Worksheet entries are declared with IsNullable false, so I do not guard against null elements inside the arrays. I leave the worker's own conversions in place. They now only ever see values this check has accepted.

@@ -1,10 +1,13 @@
 /*
  * Maps a "settings" XML document holding worksheet entries to and from this class with
  * XmlSerializer. Load reads from a file path, Deserialize reads from a caller's reader, Save
- * writes indented UTF-8 to a file, and ToString returns compact XML text.
+ * writes indented UTF-8 to a file, and ToString returns compact XML text. Load and Deserialize
+ * check the result before returning it and throw InvalidDataException naming the worksheet and
+ * command when a number the import relies on is missing, malformed or out of order.
  */
 namespace Calmelix.Core
 {
+    using System;
     using System.IO;
     using System.Xml;
     using System.Xml.Serialization;
@@ -34,7 +37,10 @@
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(ImportController));
-                return (ImportController)serializer.Deserialize(reader);
+                ImportController result = (ImportController)serializer.Deserialize(reader);
+                // Checked inside the try so a rejected file is still closed.
+                result.Validate();
+                return result;
             }
             finally
             {
@@ -51,7 +57,62 @@
                 reader.XmlResolver = null;
             }
             XmlSerializer serializer = new XmlSerializer(typeof(ImportController));
-            return (ImportController)serializer.Deserialize(reader);
+            ImportController result = (ImportController)serializer.Deserialize(reader);
+            result.Validate();
+            return result;
+        }
+
+        /// <summary>
+        /// Checks that every worksheet carries the values the import reads as numbers, so a bad
+        /// settings file is reported by position instead of failing part way through an import.
+        /// </summary>
+        public void Validate()
+        {
+            if (worksheets == null)
+            {
+                throw new InvalidDataException("settings: no worksheets element");
+            }
+            for (int x = 0; x < worksheets.Length; x++)
+            {
+                Worksheet sheet = worksheets[x];
+                string where = "worksheet " + (x + 1) + " ('" + sheet.name + "')";
+                ReadNumber(sheet.lastcolumn, "lastcolumn", where);
+                if (sheet.commands == null)
+                {
+                    throw new InvalidDataException(where + ": no commands element");
+                }
+                for (int y = 0; y < sheet.commands.Length; y++)
+                {
+                    string at = where + ", command " + (y + 1);
+                    int firstrow = ReadNumber(sheet.commands[y].firstrow, "firstrow", at);
+                    int lastrow = ReadNumber(sheet.commands[y].lastrow, "lastrow", at);
+                    if (firstrow > lastrow)
+                    {
+                        throw new InvalidDataException(at + ": firstrow " + firstrow +
+                            " is after lastrow " + lastrow);
+                    }
+                }
+            }
+        }
+
+        private static int ReadNumber(object value, string field, string where)
+        {
+            if (value == null)
+            {
+                throw new InvalidDataException(where + ": " + field + " is missing");
+            }
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                throw new InvalidDataException(where + ": " + field + " '" + value + "' is not a whole number");
+            }
+            catch (OverflowException)
+            {
+                throw new InvalidDataException(where + ": " + field + " '" + value + "' is out of range");
+            }
         }
 
         public void Save(string path)
